Retreat slams are handled like ordinary attacks, and it shows. With a wall close behind, the boss hops almost on the spot and stays next to the player. It also lands facing the way it travelled, so the slam object points away from its target, and a retreat that hits nobody still adds a missed-attack fury stack. A cornered retreat should go to whichever side ends farther from the target, land facing that target, and never count as a miss. A retreat request left unused when the slam ends must not affect a later slam. Attack slams stay unchanged.

The slam serves two purposes. Normally it jumps at the current target, but when the static retreatJump is set it is supposed to get the boss away. The hub state raises that flag, so retreats are a deliberate part of the fight. Only one line really treats them differently, though: the one that sets the distance to the full slamJumpMaxDistance against the facing side. Everything after it runs as if the jump were an attack.

The first consequence appears near a wall. The full backwards distance goes through the same wall clamp as an attack, which keeps the landing at least minDistanceFromWall from either side. With little room behind, that clamp takes away nearly the whole jump. The retreat branch does call CheckDistanceToWallBack, but it discards the result, so the shortage of room never influences the choice of side.

Take a boss at x 4 facing 1, a target at x 6, the left wall 1.5 away, the right wall 14 away, a minimum wall distance of 1 and a maximum jump of 6. The wanted distance is -6 and the allowed range is [-0.5, 13], so the boss moves -0.5 and lands at 3.5. It started 2 units from the target and ends 2.5 units from it. That is a full slam spent on half a unit of space, and the boss has turned to face the wall on the way.

The cure is to consider the jump ahead as well once the one behind is cut short. In the same example the jump ahead is the full 6 and lands at x 10, which is 4 from the target. Since 4 beats 2.5, the boss goes over the target and comes down on the open side.

I compare the resulting gaps to the target instead of just picking the side with more room. More room does not mean farther from the player. Move the target to x 8 and keep everything else: the jump ahead still lands at 10, now only 2 from the target, while the stunted jump back lands at 3.5, which is 4.5 away. Going by room would drop the boss beside the player it is fleeing; going by the gap keeps it at 3.5. A fixed threshold for enough room would need a tuning number and would still get this case wrong.

If the whole backwards jump fits, the other side is not considered at all. With the left wall 9 away the lower bound is -8, -6 survives untouched, and the boss lands at -2 exactly as it does now. I want that guarantee because the open-floor retreat is the common case and its landing point is not what is wrong. Mathf.Approximately does the comparison so that float rounding alone cannot send the boss the other way. A tie between the two gaps also stays with the backwards jump.

To weigh two candidates I need both limits applied to each of them, the wall range first and the maximum distance second. Today those sit in separate statements, one of them buried inside the Vector3 constructor. Moving them into one helper gives attacks and retreats the same rule in the same order. The attack branch passes its target distance plus lead through that helper and arrives at the same landing x: with that earlier range, 8 remains 8 after the walls and becomes 6 after the maximum.

The flip test currently reads the value that has only been clamped to the walls, while my version reads the fully limited one. For a positive maximum distance the second clamp cannot change a sign or turn a nonzero value into zero, so the facing during the jump comes out the same. A distance of exactly 0 still leaves the boss as it is.

The second consequence concerns facing. Turning toward the direction of travel is right for an attack, where travel leads to the target. After a backwards retreat it leaves the boss with its back to the target, and the slam object copies the boss's y rotation, so it is mirrored away from the player too. I turn a retreating boss to its target in the landing callback, just before that rotation is read. Doing it at takeoff would change how the jump itself looks, and nothing calls for that. This relies on Flip changing the transform's rotation immediately, which is probably so but should be confirmed in play.

The third consequence is fury. The finish event either resets fury because the player lost health or calls IncreaseFuryStacksMissedAttack. A retreat is not trying to hit, so charging it as a miss makes the boss angrier for doing what it was told. I keep the reset, since damage dealt during a retreat is still a hit, and restrict the missed stack to slams that are not retreats. If the player's health is 5 at the start and 5 at the end, a retreat adds a stack today and leaves fury alone afterwards, while an attack adds one in both versions.

Both the landing and the finish event come after retreatJump has been cleared, so they need their own record of what kind of jump this is. I copy the flag into an instance field when the action event fires and leave the static's name, type and accessibility alone, because the hub state assigns it directly. Reading it at the action event, and not on entry, preserves the documented promise that a request may arrive any time before that event.

Exit clears both values. If the slam is left before its action event, the static currently survives and turns some later slam into an unrequested retreat. Clearing the instance field as well means a jump that lands after the state has been left does not turn the boss while another state is in charge. The price is that such a late landing keeps the travel facing it has today, which I accept.

Two dependencies deserve a check. Retreats now read the first entry of CurrentTargetForEnemiesList, both when a wall shortens the jump and on landing. Attack jumps already index that entry without a guard, so the list is probably never empty during a fight, but a target that vanishes mid-jump is worth trying. I also drop the CheckDistanceToWallBack call, whose result was thrown away; by its name it only measures, and I should make sure nothing depends on it being called here.

Tests should pin the landing x and the final facing for the cases above: cornered with the target at 6 (lands at 10), cornered with the target at 8 (lands at 3.5), and open floor (lands at -2). The same set mirrored, with the boss facing -1 beside the right wall, would catch a sign mistake. Beyond positions, I would assert that a harmless retreat adds no fury stack, that a harmless attack still adds one, and that leaving the state before the action event leaves retreatJump false.

@@ -2,9 +2,11 @@
  * Runs the boss's jumping slam as one state of its state machine. Enter plays the jump sound, sets
  * the slam damage, records the player's health and turns the boss/player collider into a trigger.
  * The animation's action event picks a landing x, faces the boss that way and starts a DOTween
- * jump. On landing the jump shakes the camera, restores the collider and spawns the slam object
- * from the pool. The finish event compares the player's health with the recorded value to reset
- * fury or add a missed-attack stack. The static slamAlreadyHit on BossBrownSlamRockScript is
+ * jump. A retreat goes backwards, or ahead when a wall cuts the backwards jump short and the side
+ * ahead ends farther from the target. On landing the jump shakes the camera, restores the collider,
+ * turns a retreating boss to its target and spawns the slam object from the pool. The finish event
+ * compares the player's health with the recorded value to reset fury or add a missed-attack stack,
+ * which a retreat never adds. The static slamAlreadyHit on BossBrownSlamRockScript is
  * cleared on enter and exit, so each slam's rock can hit the player once.
  */
 using UnityEngine;
@@ -15,8 +17,15 @@
     int playerHealthBeforeAttack;
 
     /// <summary>
-    /// Static, so other code can ask for a backwards jump before the action trigger fires. It is
-    /// read once per jump and cleared right after the tween is started.
+    /// Whether the current jump is a retreat. The landing and the finish event still need to know
+    /// this after retreatJump has been cleared.
+    /// </summary>
+    bool isRetreating;
+
+    /// <summary>
+    /// Static, so other code can ask for a retreat before the action trigger fires. It is read once
+    /// per jump and cleared right after the tween is started. Exit clears it too, so an unused
+    /// request never reaches a later slam.
     /// </summary>
     public static bool retreatJump;
 
@@ -36,13 +45,11 @@
 
         float movementDistance;
 
-        if (retreatJump)
-        {
-            // A retreat always uses the full maximum distance, away from the facing side. For
-            // example, max 6 while facing 1 gives -6.
-            movementDistance = -bossBrownData.slamJumpMaxDistance * bossBrown.FacingDirection;
-
-            bossBrown.CheckDistanceToWallBack();
+        isRetreating = retreatJump;
+
+        if (isRetreating)
+        {
+            movementDistance = GetRetreatDistance();
         }
         else
         {
@@ -69,23 +76,13 @@
 
             // Example: target at x 10, boss at 4, player moving right with a predict distance of 2
             // gives 10 - 4 + 2 = 8.
-            movementDistance = GameMaster.CurrentTargetForEnemiesList[0].position.x - bossBrown.transform.position.x + predictAttackAmount;
-        }
-
-        // Keeps the landing at least minDistanceFromWall from both walls. With a left wall 5 away,
-        // a right wall 3 away and a minimum of 1, the range is [-4, 2], so 8 becomes 2.
-        movementDistance = Mathf.Clamp(movementDistance, -(bossBrown.CheckDistanceToWallLeft() - bossBrownData.minDistanceFromWall), bossBrown.CheckDistanceToWallRight() - bossBrownData.minDistanceFromWall);
-
-        // A second clamp limits the actual move to the maximum jump distance. The flip test below
-        // still uses the wall-clamped value, which has the same sign.
-        targetPos = new Vector3(bossBrown.transform.position.x + Mathf.Clamp(movementDistance, -bossBrownData.slamJumpMaxDistance, bossBrownData.slamJumpMaxDistance), bossBrown.transform.position.y, bossBrown.transform.position.z);
-
-        // Turns the boss toward the direction of travel. A distance of exactly 0 keeps the current
-        // facing.
-        if ((movementDistance > 0 && bossBrown.FacingDirection == -1) || (movementDistance < 0 && bossBrown.FacingDirection == 1))
-        {
-            bossBrown.Flip();
-        }
+            movementDistance = LimitJumpDistance(GameMaster.CurrentTargetForEnemiesList[0].position.x - bossBrown.transform.position.x + predictAttackAmount);
+        }
+
+        targetPos = new Vector3(bossBrown.transform.position.x + movementDistance, bossBrown.transform.position.y, bossBrown.transform.position.z);
+
+        // Turns the boss toward the direction of travel.
+        TurnTowards(movementDistance);
 
         // Any running tween is stopped first, so two tweens never drive the transform at once.
         bossBrown.KillCurrentTweenIfNotNull();
@@ -107,6 +104,13 @@
 
             // Spawn point: the landed x, a fixed height from data, and z 0.
             targetPos.Set(bossBrown.transform.position.x, bossBrownData.slamObjSpawnHeight, 0);
+
+            // The jump leaves a retreating boss facing the way it travelled. It turns to its target
+            // here, before the slam object copies its rotation.
+            if (isRetreating)
+            {
+                TurnTowards(GameMaster.CurrentTargetForEnemiesList[0].position.x - bossBrown.transform.position.x);
+            }
 
             // Only the boss's y rotation is carried over, so the slam object is mirrored the same
             // way the boss faces.
@@ -119,6 +123,59 @@
         isGrounded = false;
     }
 
+    /// <summary>
+    /// Signed distance of a retreat jump. It goes backwards, unless a wall cuts that jump short and
+    /// the jump ahead would end farther from the current target.
+    /// </summary>
+    float GetRetreatDistance()
+    {
+        // For example, max 6 while facing 1 gives -6.
+        float fullDistanceBack = -bossBrownData.slamJumpMaxDistance * bossBrown.FacingDirection;
+        float distanceBack = LimitJumpDistance(fullDistanceBack);
+
+        // The whole jump fits behind the boss, so the side ahead is not considered.
+        if (Mathf.Approximately(distanceBack, fullDistanceBack))
+        {
+            return distanceBack;
+        }
+
+        float distanceAhead = LimitJumpDistance(-fullDistanceBack);
+        float targetDistance = GameMaster.CurrentTargetForEnemiesList[0].position.x - bossBrown.transform.position.x;
+
+        // Example: target 2 ahead, 0.5 possible behind and 6 possible ahead. Jumping back ends 2.5
+        // from the target and jumping ahead ends 4 from it, so the boss jumps ahead.
+        if (Mathf.Abs(targetDistance - distanceAhead) > Mathf.Abs(targetDistance - distanceBack))
+        {
+            return distanceAhead;
+        }
+
+        return distanceBack;
+    }
+
+    /// <summary>
+    /// Limits a signed jump distance by the walls first and by the maximum jump distance second.
+    /// </summary>
+    float LimitJumpDistance(float distance)
+    {
+        // Keeps the landing at least minDistanceFromWall from both walls. With a left wall 5 away,
+        // a right wall 3 away and a minimum of 1, the range is [-4, 2], so 8 becomes 2.
+        distance = Mathf.Clamp(distance, -(bossBrown.CheckDistanceToWallLeft() - bossBrownData.minDistanceFromWall), bossBrown.CheckDistanceToWallRight() - bossBrownData.minDistanceFromWall);
+
+        return Mathf.Clamp(distance, -bossBrownData.slamJumpMaxDistance, bossBrownData.slamJumpMaxDistance);
+    }
+
+    /// <summary>
+    /// Flips the boss if it faces against the sign of the given x distance. A distance of exactly 0
+    /// keeps the current facing.
+    /// </summary>
+    void TurnTowards(float distance)
+    {
+        if ((distance > 0 && bossBrown.FacingDirection == -1) || (distance < 0 && bossBrown.FacingDirection == 1))
+        {
+            bossBrown.Flip();
+        }
+    }
+
     public override void AnimationFinishTrigger()
     {
         base.AnimationFinishTrigger();
@@ -128,8 +185,9 @@
         {
             bossBrown.ResetFury(true);
         }
-        else
-        {
+        else if (!isRetreating)
+        {
+            // A retreat is meant to get away, so only an attack can count as missed.
             bossBrown.IncreaseFuryStacksMissedAttack();
         }
 
@@ -161,6 +219,10 @@
     {
         base.Exit();
 
+        // Neither an unused request nor the kind of this jump may carry over into another state.
+        retreatJump = false;
+        isRetreating = false;
+
         BossBrownSlamRockScript.slamAlreadyHit = false;
     }
 
